The code that builds the $PSONLVR sentence repeats itself. The starboard, forward and depth offsets are formatted separately in the transceiver, GPS and IMU parts, each with its own numbered format string, so a change to precision or field order has to be made three times. The IMU part also mixes building the rotation with reading angles out of it and formatting them. We want the number format and the offset order each stated once, and the IMU part easier to follow. The text sent to the device must stay exactly the same.

The three part helpers all produce the same kind of text: a run of fields, each made of a leading comma and a number with three decimals. Today each helper spells that out with its own composite format string. GenerateGPSPart uses placeholders 0 to 2, while GenerateIMUPart and GenerateTranceiverPart use placeholders 0 to 5. The F3 specifier therefore appears fifteen times, and the argument list below each string has to be matched to the placeholders by eye.

The second repetition is the group of StarboardOffset, ForwardOffset and DepthOffset. It is the whole GPS part, the first half of the IMU part and the second half of the transceiver part, always in that order. A positional sentence has no field names, so if one helper swapped two of these the result would still look valid. That makes the order worth stating in one place.

The third awkward spot is the IMU part itself. It builds a rotation, then copies five matrix elements into locals, derives pitch, roll and heading from them, and finally formats them together with the offsets. The three angle variables are declared as 0.0 well before the matrix exists, yet each is assigned unconditionally before it is read. Those zeros do nothing except suggest a fallback that does not exist.

I want three small private helpers. FormatFields turns any number of values into comma-led F3 fields. FormatOffsets passes the three offsets of one lever arm to it. FormatAngles takes the finished rotation, works out the three angles and passes them to FormatFields as well. The IMU part then becomes offsets followed by angles, the GPS part becomes offsets alone, and the transceiver part becomes its three stored angles followed by offsets. That reads the way the sentence is laid out.

FormatFields takes params object[] rather than params double[]. The offset properties are probably double, but string.Format boxes its arguments anyway, so object keeps each value in its own type when the F3 format is applied. If one of the properties were a float, converting it to double first could change the rounding in rare cases. With object that question does not arise, and the cost is the same boxing that happens now. A plain loop with += is enough for at most three values per call, and it matches how the rest of the sentence is assembled.

I also consider merging the loops, because each helper walks the lever arms and lets the last match win. I leave them alone. The transceiver part filters on more than the UID type, including the AidingDevices check, and a shared loop would need delegates for both the filter and the formatting. That would hide a short and readable rule to save a few lines. The duplication that can really drift apart is in the format and the field order, so that is where I stop.

For the GPS part, take offsets of 1.5 starboard, -0.25 forward and 2 depth. The present format string gives ",1.500,-0.250,2.000". With the new helpers, FormatOffsets passes the same three values in the same order, and the loop appends ",1.500", then ",-0.250", then ",2.000". The joined text is identical. A composite format string formats each placeholder independently, so splitting one call into three cannot change any digit.

For the IMU angles, take a rotation with M11 = 0, M12 = -0.866, M13 = -0.5, M23 = 0 and M33 = 0.866. Today pitch is Atan2(0, 0.866), which is 0. Roll is Asin(0.5), which is 30 degrees. Heading is Atan2(-0.866, 0), which is -90 and becomes 270 after the shift and the modulo. The angle fields are ",0.000,30.000,270.000". FormatAngles runs the same expressions on the same elements and gives the same text. The order after the offsets is also kept: pitch, roll, heading.

The rounding guard on roll has to survive the move intact. If M13 comes out as 1.0000000002, the first assignment sets roll to -90, the test on Math.Abs(M13) fails, and Asin is never called, so the field is "-90.000" and not NaN. I keep the two-step form rather than clamping M13 before a single Asin call. Clamping would be shorter, but it would treat a NaN element differently, because Math.Sign throws on NaN and a clamp probably would not. A cleanup should not change that.

The fixed field between the transceiver and GPS parts is written as string.Format(",0.0") with no arguments. There is nothing to format, so the plain literal ",0.0" produces the same text. I fold it in because it belongs to the same tidying of how fields are written: after this, a string.Format call in the class means a value is really being formatted.

The existing calls pass no format provider, so the current culture decides the decimal separator, and the new call in FormatFields does the same. Under a culture with a decimal comma the fields would contain extra commas, both now and afterwards. Fixing that would change what the device receives on such machines, so it is a separate decision and not part of this work.

Nothing outside the class has to change. GeneratePSONLVR and the three part helpers keep their names, parameters and return types, and the new helpers are private. The Lodestar device code transmits the bytes of the string that GeneratePSONLVR returns, so the full text, including field positions, is what matters. The checksum is computed over the assembled text, and equal text gives an equal checksum. The comments about reading the angles back, the Asin guard and the heading range move along with the code they explain, and the transceiver field comment stays beside its fields.

A test should pin the exact strings rather than parsed numbers. It should cover a GPS arm with a negative offset, and a transceiver arm with six distinct values so that any swap shows up. It should also cover an INS arm with non-zero ship corrections, including one whose heading comes out negative before the shift into 0 to 360. The expected strings are best captured from the present code first, under a fixed culture. The test probably needs access to the internal class, which still has to be checked in the project setup.

@@ -26,13 +26,55 @@
                 psonlver += "$PSONLVR";
                 psonlver += string.Format(",{0:F6}", dTime);
                 psonlver += GenerateTranceiverPart(leverarms, lsp.GetAidingDeviceUIDList());
-                psonlver += string.Format(",0.0");
+                psonlver += ",0.0";
                 psonlver += GenerateGPSPart(leverarms);
                 psonlver += GenerateIMUPart(lsp);
                 psonlver += "*";
                 psonlver = psonlver + OutputHelper.CalculateChecksum(psonlver) + "\r\n";
             }
             return psonlver;
+        }
+
+        // Writes each value as one field: a leading comma and the number with three decimals. The
+        // values are taken as object so that each one is formatted in its own type.
+        private static string FormatFields(params object[] values)
+        {
+            string fields = string.Empty;
+            foreach (var value in values)
+            {
+                fields += string.Format(",{0:F3}", value);
+            }
+            return fields;
+        }
+
+        // All parts of the sentence list the offsets of a lever arm in this order.
+        private static string FormatOffsets(Ixmebex.INS.Interface.LodestarLeverArm leverArm)
+        {
+            return FormatFields(leverArm.StarboardOffset, leverArm.ForwardOffset, leverArm.DepthOffset);
+        }
+
+        // The angles are read back from the rotation matrix: pitch from M23 and M33, roll from
+        // M13, and heading from M12 and M11, all converted to degrees.
+        private static string FormatAngles(TransformationHomogeneous rotation)
+        {
+            double M11 = rotation[0, 0];
+            double M12 = rotation[0, 1];
+            double M13 = rotation[0, 2];
+            double M23 = rotation[1, 2];
+            double M33 = rotation[2, 2];
+
+            double dLsPitch = Math.Atan2(M23, M33) * 180.0 / Math.PI;
+            double dLsRoll = Math.Sign(-M13) * 90.0;      /* In case of cos(pitch) == 0 */
+            // Rounding can push |M13| slightly past 1, where Asin would return NaN. The
+            // ±90 value set above covers that case.
+            if (Math.Abs(M13) <= 1)
+                dLsRoll = Math.Asin(-M13) * 180.0 / Math.PI;   /*  range: -90° to 90° */
+
+            double dLsHeading = Math.Atan2(M12, M11) * 180.0 / Math.PI;
+            // Heading is moved into 0–360; for example, -90 becomes 270.
+            dLsHeading = (dLsHeading + 360) % 360;
+
+            return FormatFields(dLsPitch, dLsRoll, dLsHeading);
         }
 
         internal static string GenerateIMUPart(Ixmebex.INS.Interface.LodestarProperties lsp)
@@ -49,10 +91,6 @@
                     double dShipRoll = lsp.LodestarToShipRollCorrection;
                     double dShipHeading = lsp.LodestarToShipHeadingCorrection;
 
-                    double dLsPitch = 0.0;
-                    double dLsRoll = 0.0;
-                    double dLsHeading = 0.0;
-
                     // The rotation uses the negated ship corrections with no translation.
                     TransformationHomogeneous lodestar2ship = new TransformationHomogeneous(-dShipPitch, -dShipRoll, -dShipHeading, 0, 0, 0);
 
@@ -68,32 +106,7 @@
 
                     TransformationHomogeneous lodestar2lsBody = TransformationHomogeneous.Product(lsfrmGeographic, lodestar2ship, lsfrmGeographic);
 
-                    double M11 = lodestar2lsBody[0, 0];
-                    double M12 = lodestar2lsBody[0, 1];
-                    double M13 = lodestar2lsBody[0, 2];
-                    double M23 = lodestar2lsBody[1, 2];
-                    double M33 = lodestar2lsBody[2, 2];
-
-                    // The angles are read back from the combined matrix: pitch from M23 and M33,
-                    // roll from M13, and heading from M12 and M11, all converted to degrees.
-                    dLsPitch = Math.Atan2(M23, M33) * 180.0 / Math.PI;
-                    dLsRoll = Math.Sign(-M13) * 90.0;      /* In case of cos(pitch) == 0 */
-                    // Rounding can push |M13| slightly past 1, where Asin would return NaN. The
-                    // ±90 value set above covers that case.
-                    if (Math.Abs(M13) <= 1)
-                        dLsRoll = Math.Asin(-M13) * 180.0 / Math.PI;   /*  range: -90° to 90° */
-
-                    dLsHeading = Math.Atan2(M12, M11) * 180.0 / Math.PI;
-                    // Heading is moved into 0–360; for example, -90 becomes 270.
-                    dLsHeading = (dLsHeading + 360) % 360;
-
-                    retVal = string.Format(",{0:F3},{1:F3},{2:F3},{3:F3},{4:F3},{5:F3}",
-                        leverArm.StarboardOffset,
-                        leverArm.ForwardOffset,
-                        leverArm.DepthOffset,
-                        dLsPitch,
-                        dLsRoll,
-                        dLsHeading);
+                    retVal = FormatOffsets(leverArm) + FormatAngles(lodestar2lsBody);
                 }
             }
             return retVal;
@@ -108,10 +121,7 @@
                 // Only arms whose UID is a PositionDeviceUID count, and the last one found wins.
                 if(LodestarLeverArm.UID is PositionDeviceUID)
                 {
-                    retVal = string.Format(",{0:F3},{1:F3},{2:F3}",
-                        LodestarLeverArm.StarboardOffset, 
-                        LodestarLeverArm.ForwardOffset, 
-                        LodestarLeverArm.DepthOffset);
+                    retVal = FormatOffsets(LodestarLeverArm);
                 }
             }
             return retVal;
@@ -128,14 +138,11 @@
             AidingDevices.Contains(l.UID));
             foreach (var LodestarLeverArm in offsetTransceiver)
             {
-                retVal = string.Format(",{0:F3},{1:F3},{2:F3},{3:F3},{4:F3},{5:F3}",
-                    //<UIDOfObject;PitchOffset-deg;RollOffset-deg;HeadingOffset-deg;StarBoardOffset-m;ForwardOffset-m;DepthOffset-m>
+                //<UIDOfObject;PitchOffset-deg;RollOffset-deg;HeadingOffset-deg;StarBoardOffset-m;ForwardOffset-m;DepthOffset-m>
+                retVal = FormatFields(
                     LodestarLeverArm.PitchOffset,
                     LodestarLeverArm.RollOffset,
-                    LodestarLeverArm.HeadingOffset,
-                    LodestarLeverArm.StarboardOffset,
-                    LodestarLeverArm.ForwardOffset,
-                    LodestarLeverArm.DepthOffset);
+                    LodestarLeverArm.HeadingOffset) + FormatOffsets(LodestarLeverArm);
             }
             return retVal;
         }
